On the academic progress page, a load that goes wrong can leave the student with no explanation. If the service cannot be reached or does not answer in time, nothing tells the user, and the error never reaches the page that started the load. A successful answer that carries no data also breaks the load halfway instead of counting as "no plans".

An unreachable or silent service should produce an error notification in Spanish. A successful answer without data should behave like an empty list of plans, with none selected. Any other error should surface through the page's own initialization. Normal loading must keep working.

The root of the problem is how the load is started. OnInitializedAsync calls CargarDatos and returns at once, and CargarDatos is async void. No task exists for the component to watch, so anything thrown after the first await has no owner in the page. The framework considers initialization finished while the request is still running, and an error surfaces as an unhandled exception on the synchronization context, detached from the component's lifecycle.

There is also a concrete way to hit this without any network trouble. The comment on datos says it is null when the response carries no data, yet the success branch calls datos.FirstOrDefault() directly. Take a response with Ok true and Data null: datos is null, FirstOrDefault throws ArgumentNullException, and StateHasChanged is never reached. With the new lines the same response gives datos as an empty list and selectedPlan as null, and the page renders again when initialization completes. The existing comment already treats an empty list as a legitimate state with no plan selected, so I am mapping the missing data onto a case the page already has instead of inventing a third one.

The second example is a request that ends in HttpRequestException. Today it escapes from the async void method and no notification follows. With the new lines the exception travels through the awaited task to OnInitializedAsync, which shows an error whose summary is "No se pudo consultar el progreso". In that case datos keeps its null value and selectedPlan stays null. I have not established whether the service class already turns some transport errors into a response with Ok false; it probably does for some of them, and those keep going through the existing error branch with the service's own message.

I considered keeping the call unawaited and wrapping the whole body of CargarDatos in a catch. That would deal with the notification, but it would keep the async void signature, and any exception I did not anticipate would still be lost to the component. Returning a Task and awaiting it fixes the cause. Blazor renders the component once when OnInitializedAsync hands back an incomplete task, so the page still appears before the data arrives, and nothing blocks while the request is pending.

Awaiting also makes the explicit StateHasChanged redundant, because ComponentBase renders again after the initialization task completes. I drop the call, and the old comment about CargarDatos triggering its own re-render has to go with it since it would no longer be true. The description of datos needs correcting too: null now means that loading has not finished or that it failed without data, while a success without data means an empty list.

The catch is deliberately narrow. HttpRequestException covers a service that cannot be reached, and TaskCanceledException is what HttpClient raises on a timeout. The second one matters more than it looks: ComponentBase ignores an initialization task that ends as cancelled, so with awaiting alone a timeout would pass in silence. Everything else, such as a programming error, is left to propagate so that the renderer's normal error handling sees it instead of a misleading connection message.

The page is already rendered in a test through RenderPagina<ProgresoAcademicoPage>() with no arguments, and that call still compiles, since neither the class nor its parameters change. One consequence is worth checking there: an unexpected exception during loading now belongs to the render, so a badly prepared service substitute would probably show up more directly than before.

Tests should pin down three outcomes. A response with Ok true and Data null must finish without an exception and leave no plan selected. A request that throws HttpRequestException, and one that throws TaskCanceledException, must each produce exactly one error notification. A response with two plans must still select the first and show it after the load completes, which also confirms that the render at the end of initialization is enough.

@@ -9,8 +9,10 @@
 using SV.Client.Services;
 using SV.SharedMain.DTO.Comun;
 using SV.SharedMain.DTO.Models.Entidad.Progreso;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 
 namespace SV.Client.Pages.Alumno.ProgresoAcademico
 {
@@ -27,8 +29,8 @@
         private StateContainerService currentState { get; set; }
 
         /// <summary>
-        /// Plans returned by the service; stays null until loading finishes, or when the response
-        /// carries no data.
+        /// Plans returned by the service; stays null until loading finishes, or when the load fails
+        /// without data. A successful response that carries no data leaves an empty list.
         /// </summary>
         List<ProgresoPlanDTO> datos { get; set; } = null;
 
@@ -38,13 +40,30 @@
         protected async override Task OnInitializedAsync()
         {
            
-            // The load is not awaited, so CargarDatos triggers its own re-render once the results
-            // arrive.
-            CargarDatos();
+            // The load is awaited, so the page re-renders once the results arrive and an unexpected
+            // error reaches the component instead of being lost.
+            try
+            {
+                await CargarDatos();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The service could not be reached or did not answer in time.
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "No se pudo consultar el progreso",
+                    Detail = "No fue posible comunicarse con el servicio. Intenta nuevamente"
+                });
+            }
         }
 
 
-        private async void CargarDatos()
+        /// <summary>
+        /// Requests the plans of the selected student and preselects the first one. Communication
+        /// errors are left to the caller.
+        /// </summary>
+        private async Task CargarDatos()
         {
 
             var tipodocumento =  currentState.GetUsuarioTipoDocumento();
@@ -61,6 +80,9 @@
                 if (result.Ok)
                 {
 
+                    // A successful response without data counts as an empty list of plans.
+                    datos ??= new List<ProgresoPlanDTO>();
+
                     // Preselects the first plan; an empty list leaves no plan selected.
                     selectedPlan = datos.FirstOrDefault();
                     
@@ -74,7 +96,6 @@
                    
 
                 }
-                StateHasChanged();
 
 
 
